Every time new security data or a new role list arrives, the Users, Groups and Roles branches of the navigation tree are emptied and built again from scratch. Whatever node the operator had selected there is thrown away, even when the same user, group or role is still in the new data, and the branch redraws entry by entry. Please make a refresh update what is already in the tree: entries that still exist keep their node and selection, and only real additions, removals, renames and order changes show. Content, order, icons, context menus and open branches must stay as they are today.

The user-configuration branch is rebuilt whenever data arrives, and both rebuild methods work the same way. If a branch node such as userTopNodeUsers already exists, its Nodes collection is cleared, and then one fresh TreeNode is added per user, group, role or role member. MakeNewRoleTreeFill even clears userTopNodeRoles twice in a row. The expanded state is put back through TreeNodeUtil, but nothing puts back the selection, and nothing can do so simply, because the selected node object itself has been discarded.

That matters because a refresh is not something the operator asks for. The handlers queue the rebuild onto the UI thread, so it can land while somebody is reading or clicking in the branch. Editing one role probably leads to a new role list, and a one-name difference then costs every node under Roles. The adds also run without BeginUpdate, so the control is free to repaint while the branch is half filled.

The cause is that the code treats tree nodes as output to be regenerated, although each one already carries a stable identity. Users, groups and members are tagged with a SID and roles with their GUID string, all reachable through TagInfo.itemID.ID. So I can describe the wanted children first and then bring the existing nodes into line with that description by ID. Text is no good as the key: a renamed role would look like a removal plus an addition.

A smaller remedy would be to remember the selected ID, rebuild as now, and select the node with that ID afterwards. I decide against it. It would still replace every node, and it would select a different object each time, which raises selection events in the shared tree for a change the operator never made. The existing open-items approach already shows the limit of this style: it restores one property of nodes that need not have been lost.

So the two methods gather NodeContent objects, each holding a text, an icon index, a TagInfo and a list of children. FillNode applies such a list to a branch node, and SyncNodes does the matching at each level and recurses into the children. Gathering first has a second benefit: if resolving a member name through getNameFromSID throws, the tree still shows its previous Roles content rather than a partly filled branch.

SyncNodes starts by removing nodes whose ID is no longer wanted and remembers the rest by ID. Then it walks the wanted list in order, reusing the remembered node or inserting a new one at that index. After a plain addition or removal the surviving nodes are already in the right sequence, so none of them moves. Only a true change of order takes a node out and puts it back.

Take a Roles branch with A, B and C, where B is selected, and a new list of A, B, C and D. Under the present lines the collection is emptied and four new nodes are added, so the B that was selected no longer belongs to the tree. Under the new lines nothing is stale, indexes 0, 1 and 2 already hold the right nodes, and D is inserted at index 3. B is the same object throughout, and its selection is never touched.

Now let the list arrive as C, A, B with C selected. At index 0 the tree holds A, so C is removed and inserted at 0; A and B then match at 1 and 2. Removing C makes the control drop its selection, which is why FillNode remembers SelectedNode beforehand and sets it again when the node is still in cfgTree. A node that has really gone reports no TreeView, so it is not reselected, and a selection in another branch passes through without being reassigned.

Duplicate IDs need a thought, since a member array could conceivably contain the same SID twice. Today that gives two child nodes. In SyncNodes a remembered node is consumed when it is used, so the second occurrence gets its own new node, and the count stays right. A missing ID is mapped to an empty string so that the dictionary never receives a null key.

For a reused node I compare text and icon before assigning, to avoid pointless updates, but I always assign the new TagInfo. The tag carries the context menu as well as the ID, and today every rebuild produces a fresh one, so keeping an old tag would risk a stale menu. The special tag for SID_Administrators inside the role with ADMINGUID is chosen by the same condition as before, and users below a group keep their default item type.

I keep the GetOpenItems and OpenItems calls, although a surviving node normally stays expanded by itself. The awkward case is an expanded node whose children are all exchanged: for a moment it has none, and the native control may close it. In the role method the restore currently sits inside the loop and runs once per role; since the nodes now appear together, one call after FillNode is enough. When SecurityManager is null, Users and Groups must still end up empty, so that case gets an explicit clear.

There is one new hazard, in roleUserRemove. It takes the role from user.Parent and reads role.Tag straight away. When a whole branch is cleared, a member node still points at its old role node, but when a member is removed individually its Parent becomes null. A refresh arriving while the context menu is open could therefore turn a click into a null reference. In that case the member has already left the role, so returning quietly is right.

Callers should not need to change. The navigation tree control constructs RoleTree with the environment and the tree, and calls UpdateUserTree, MakeNewRoleTree and CanRemoveFromRole; none of those signatures is affected. What it can notice is fewer selection changes during a refresh. If some code there relies on a selection event after every refresh, that still has to be checked, though it would be an odd thing to depend on.

A test should hold references to nodes across two fills and check object identity, not just labels. I would cover an unchanged list, an addition in the middle, a removal, a rename under the same GUID, and a reordering with the moved node selected. A further case should exchange the only member of an expanded role and expect the role to remain open, and another should run the member removal with a node that a refresh has already taken out.

@@ -5,7 +5,8 @@
  * subscribes to the server data's security-dataset and role-list events, and their handlers queue
  * the rebuild onto the UI thread with BeginInvoke. MakeUserTree rebuilds Users and Groups from the
  * SecurityManager and then refills Roles if a role list is already loaded. MakeNewRoleTreeFill
- * rebuilds Roles only once security data is loaded and config access is allowed. Context-menu
+ * rebuilds Roles only once security data is loaded and config access is allowed. Both bring the
+ * nodes already in the tree up to date by ID, so a node that is still wanted survives. Context-menu
  * actions read the right-clicked node from sharedGUIdata.treeNodeUnderMouse and send role or
  * user-selection changes back through serverData.
  */
@@ -48,7 +49,7 @@
         System.ComponentModel.Container components;
         /// <summary>
         /// The Users, Groups and Roles child nodes stay null until the first rebuild that creates
-        /// them. Later rebuilds clear and refill them rather than replacing them. ContextMenuSelect
+        /// them. Later rebuilds update their children in place through FillNode. ContextMenuSelect
         /// treats a null Roles node as "no roles to offer".
         /// </summary>
         TreeNode userTopNode;
@@ -240,8 +241,8 @@
         /// </summary>
         private void MakeUserTree()
         {
-            // Expanded nodes are recorded before the children are cleared and restored at the end,
-            // so a rebuild keeps the user's open branches.
+            // Surviving nodes normally stay expanded on their own. The record covers a node whose
+            // children are all exchanged, which the tree view may close on the way.
             Hashtable openItems = new Hashtable();
             TreeNodeUtil.GetOpenItems(userTopNode, ref openItems);
 
@@ -252,10 +253,6 @@
                 userTopNodeUsers.SelectedImageIndex = sharedGUIdata.userUsersIx;
                 userTopNodeUsers.Tag = new TagInfo(ItemType.users, contextMenuUserUsers);
             }
-            else
-            {
-                userTopNodeUsers.Nodes.Clear();
-            }
 
             if (userTopNodeGroups == null)
             {
@@ -264,10 +261,6 @@
                 userTopNodeGroups.SelectedImageIndex = sharedGUIdata.userGroupIx;
                 userTopNodeGroups.Tag = new TagInfo(ItemType.groups, contextMenuUserUsers);
             }
-            else
-            {
-                userTopNodeGroups.Nodes.Clear();
-            }
 
             SecurityManager sm = serverData.SecurityManager;
 
@@ -276,43 +269,36 @@
                 // Each group node lists the users whose GroupMemberships contain that group. A
                 // user in two groups appears under both. Every group is checked against every
                 // user.
+                List<NodeContent> groups = new List<NodeContent>();
                 foreach (Group group in sm.Groups.Values)
                 {
-                    TreeNode tn = userTopNodeGroups.Nodes.Add(group.Name);
-                    tn.ImageIndex = sharedGUIdata.userGroupIx;
-                    tn.SelectedImageIndex = sharedGUIdata.userGroupIx;
-                    tn.Tag = new TagInfo(new ItemID(ItemType.usergroup, group.SID), contextMenuGroup);
+                    NodeContent groupContent = new NodeContent(group.Name, sharedGUIdata.userGroupIx,
+                        new TagInfo(new ItemID(ItemType.usergroup, group.SID), contextMenuGroup));
+                    groups.Add(groupContent);
 
                     foreach (User user in sm.Users.Values)
                     {
                         if (user.GroupMemberships.Contains(group))
                         {
-                            TreeNode ret = tn.Nodes.Add(user.Name);
-                            ret.ImageIndex = sharedGUIdata.userUsersIx;
-                            ret.SelectedImageIndex = sharedGUIdata.userUsersIx;
-                            ret.Tag = new TagInfo(new ItemID(default(ItemType), user.SID));
-
+                            groupContent.Children.Add(new NodeContent(user.Name, sharedGUIdata.userUsersIx,
+                                new TagInfo(new ItemID(default(ItemType), user.SID))));
                         }
                     }
-
-
-                }
-
-
+                }
+                FillNode(userTopNodeGroups, groups);
 
                 // The Users node lists only users whose Active Directory path is in the server's
                 // user selection; the groups above are not filtered this way.
+                List<NodeContent> users = new List<NodeContent>();
                 foreach (User user in sm.Users.Values)
                 {
                     if (serverData.UserSelectionContainsPath(user.ActiveDirectoryPath))
                     {
-                        TreeNode tn = userTopNodeUsers.Nodes.Add(user.Name);
-
-                        tn.ImageIndex = sharedGUIdata.userUsersIx;
-                        tn.SelectedImageIndex = sharedGUIdata.userUsersIx;
-                        tn.Tag = new TagInfo(new ItemID(ItemType.user, user.SID), contextMenuUser);
+                        users.Add(new NodeContent(user.Name, sharedGUIdata.userUsersIx,
+                            new TagInfo(new ItemID(ItemType.user, user.SID), contextMenuUser)));
                     }
                 }
+                FillNode(userTopNodeUsers, users);
 
                 // Role member labels are resolved against the SecurityManager, so the Roles branch
                 // is refilled after each user rebuild when a role list is already loaded.
@@ -321,6 +307,12 @@
                     MakeNewRoleTreeFill();
                 }
 
+            }
+            else
+            {
+                // Without a dataset there is nobody to list.
+                userTopNodeUsers.Nodes.Clear();
+                userTopNodeGroups.Nodes.Clear();
             }
             TreeNodeUtil.OpenItems(userTopNode, openItems);
         }
@@ -375,15 +367,9 @@
                 userTopNodeRoles.SelectedImageIndex = sharedGUIdata.userRoleIx;
                 userTopNodeRoles.Tag = new TagInfo(ItemType.roles, contextMenuUserRoles);
             }
-            else
-            {
-                userTopNodeRoles.Nodes.Clear();
-            }
-
-            if (userTopNodeRoles != null)
-            {
-                userTopNodeRoles.Nodes.Clear();
-            }
+
+            // Stays empty when no role list is loaded, which empties the Roles node below.
+            List<NodeContent> roles = new List<NodeContent>();
 
             SecurityManager sm = serverData.SecurityManager;
 
@@ -393,11 +379,9 @@
                 {
                     // The GUID is stored as a string so roleConfigEdit, roleConfigDelete,
                     // roleUserRemove and getGuidForRoleName can read it back from the tag.
-                    TreeNode tn = userTopNodeRoles.Nodes.Add(r.getRoleName());
-                    tn.ImageIndex = sharedGUIdata.userRoleIx;
-                    tn.SelectedImageIndex = sharedGUIdata.userRoleIx;
                     TagInfo rti = new TagInfo(new ItemID(ItemType.role, r.guid.ToString()), contextMenuRole);
-                    tn.Tag = rti;
+                    NodeContent roleContent = new NodeContent(r.getRoleName(), sharedGUIdata.userRoleIx, rti);
+                    roles.Add(roleContent);
 
                     string[] members = r.getMembers();
                     foreach (string sid in members)
@@ -428,19 +412,115 @@
                                 label = serverData.getNameFromSID(sid);
                             }
                         }
-                        TreeNode ret = tn.Nodes.Add(label);
-                        ret.ImageIndex = icon;
-                        ret.SelectedImageIndex = icon;
                         // The Administrators group inside the administrator role is tagged without
                         // contextMenuRoleUser, matching the exemption in ContextMenuSelect.
+                        TagInfo mti;
                         if (r.guid == CentralRole.ADMINGUID && sid == CentralRole.SID_Administrators)
-                            ret.Tag = new TagInfo(new ItemID(ItemType.rolemember, sid));
+                            mti = new TagInfo(new ItemID(ItemType.rolemember, sid));
                         else
-                            ret.Tag = new TagInfo(new ItemID(ItemType.rolemember, sid), contextMenuRoleUser);
+                            mti = new TagInfo(new ItemID(ItemType.rolemember, sid), contextMenuRoleUser);
+                        roleContent.Children.Add(new NodeContent(label, icon, mti));
                     }
-                    TreeNodeUtil.OpenItems(userTopNode, openItems);
-                }
-            }
+                }
+            }
+            FillNode(userTopNodeRoles, roles);
+            TreeNodeUtil.OpenItems(userTopNode, openItems);
+        }
+        /// <summary>
+        /// What one tree node should show after a rebuild, including its children.
+        /// </summary>
+        private class NodeContent
+        {
+            internal readonly string Text;
+            internal readonly int IconIx;
+            internal readonly TagInfo Tag;
+            internal readonly List<NodeContent> Children = new List<NodeContent>();
+
+            internal NodeContent(string text, int iconIx, TagInfo tag)
+            {
+                Text = text;
+                IconIx = iconIx;
+                Tag = tag;
+            }
+        }
+        /// <summary>
+        /// Brings the children of a branch node into line with the wanted content without
+        /// repainting in between. A selected node that only changed position is selected again.
+        /// </summary>
+        private void FillNode(TreeNode branch, List<NodeContent> wanted)
+        {
+            TreeNode selected = cfgTree.SelectedNode;
+            cfgTree.BeginUpdate();
+            try
+            {
+                SyncNodes(branch.Nodes, wanted);
+                // A node that was removed for good no longer belongs to a TreeView.
+                if (selected != null && selected.TreeView == cfgTree && cfgTree.SelectedNode != selected)
+                {
+                    cfgTree.SelectedNode = selected;
+                }
+            }
+            finally
+            {
+                cfgTree.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Matches nodes and wanted content by tag ID, level by level. Stale nodes go first, so
+        /// the remaining ones only have to move when the order itself has changed.
+        /// </summary>
+        private void SyncNodes(TreeNodeCollection nodes, List<NodeContent> wanted)
+        {
+            Dictionary<string, bool> wantedIDs = new Dictionary<string, bool>();
+            foreach (NodeContent content in wanted)
+            {
+                wantedIDs[GetTagID(content.Tag)] = true;
+            }
+
+            Dictionary<string, TreeNode> existing = new Dictionary<string, TreeNode>();
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                string id = GetTagID((TagInfo)nodes[i].Tag);
+                if (wantedIDs.ContainsKey(id) && !existing.ContainsKey(id))
+                    existing.Add(id, nodes[i]);
+                else
+                    nodes.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                NodeContent content = wanted[i];
+                string id = GetTagID(content.Tag);
+                TreeNode tn;
+                if (existing.TryGetValue(id, out tn))
+                {
+                    // Each node is used once; a repeated ID gets a node of its own.
+                    existing.Remove(id);
+                    if (nodes[i] != tn)
+                    {
+                        nodes.Remove(tn);
+                        nodes.Insert(i, tn);
+                    }
+                }
+                else
+                {
+                    tn = nodes.Insert(i, content.Text);
+                }
+
+                if (tn.Text != content.Text) tn.Text = content.Text;
+                if (tn.ImageIndex != content.IconIx)
+                {
+                    tn.ImageIndex = content.IconIx;
+                    tn.SelectedImageIndex = content.IconIx;
+                }
+                // The tag also carries the context menu, so it is always replaced.
+                tn.Tag = content.Tag;
+                SyncNodes(tn.Nodes, content.Children);
+            }
+        }
+        private static string GetTagID(TagInfo tag)
+        {
+            return tag.itemID.ID ?? "";
         }
         /// <summary>
         /// Looks only at the direct children of a role node, comparing each member's tag ID with
@@ -496,6 +576,9 @@
         {
             TreeNode user = sharedGUIdata.treeNodeUnderMouse;
             TreeNode role = user.Parent;
+            // A refresh while the menu is open can take the member's node out of the tree; the
+            // member has then already left the role.
+            if (role == null) return;
 
             TagInfo ti = (TagInfo)role.Tag;
             TagInfo ti1 = (TagInfo)user.Tag;
